Steering during a race feels wrong in a few ways. The tap that starts the ride is usually still held on the next frame, so the car swerves toward whichever side was tapped. The same happens when a finger is still down as the pause screen closes or as a refuelled car drives off. On a phone only one finger counts, so holding one side and tapping the other does nothing useful. Desktop and editor players cannot steer with the keyboard, and the wheel always snaps to full lock. Steering should respond only to fresh presses, follow the latest finger, accept the arrow keys and A/D, and have an optional, tunable turn-in time.

Today the steering lives in a few lines of `Update`. Once the game has started and `CanSteer` holds, the car gets `Steer(-1f)` or `Steer(1f)` while `Input.GetMouseButton(0)` is true, based on which half of the screen `Input.mousePosition.x` falls in. Otherwise it gets `Steer(0f)`. There is no memory of when a press began, no notion of more than one pointer and no way to steer that is not the mouse.

The first consequence is the tap-to-ride tap. `StartRide` is called when `Input.GetMouseButtonDown(0) || Input.touchCount > 0`, and `Update` returns on that frame. On the next frame the same finger or button is almost certainly still down, `CanSteer` is now true, and the car is told to steer toward the side of the screen where the player happened to tap. Take a start tap at x = 100 on a 1080-wide screen, still held. Today the car gets `Steer(-1f)` on the very next frame. What is wanted is `Steer(0f)` until that finger lifts and a new press begins.

The same thing happens in two other places. While `isPaused` is set, `Update` returns early and reads no input. `ResumeGame` then clears the flag and reactivates the car, and whatever is held at that moment immediately steers. That is typically the finger still lifting off the resume button. After an empty tank, `Update` notices the out-of-gas sign is gone and clears `isOutOfFuel`. A finger the player kept pressed through the stop then steers the moment the car rolls again.

The second consequence is multi-touch. On devices the mouse is probably simulated from the touches, and `mousePosition` probably follows a single touch. Holding the left half and then tapping the right half therefore does not turn right the way players of this kind of game expect. The usual rule is that the most recent finger still down wins, and lifting it hands control back to the older one. For example, hold left at x = 200, then put a second finger down at x = 900. The wanted result is +1 while both are down and −1 again once the right finger lifts.

Keyboard steering matters for the editor and desktop builds, where testing a level means clicking and holding screen halves. The instant full lock is a tuning gap. A short turn-in time is a common knob for this kind of car, but it must default to the current behaviour.

I want one steering routine that `Update` calls inside the existing `CanSteer` branch. The check on `CanSteer` stays where it is, so steering is still skipped before the start, after game over and while the tank is empty. The routine first reads the keyboard: left arrow or A gives −1, right arrow or D gives +1, and both together cancel to 0. A new public `keyboardSteering` flag, on by default, lets a scene turn this off. If the keys give 0, the routine reads the screen. It uses touches when `Input.touchCount > 0` and the mouse otherwise, so the simulated mouse on a device never counts twice. When no touch is present the finger list is cleared, which drops any id whose end was missed.

For touches I keep an ordered list of finger ids that began while the routine was reading. A `Began` phase moves the id to the end. `Ended` and `Canceled` remove it. The steer value comes from the last id in the list that still matches a live touch, and ids with no live touch are pruned as the list is walked. Because only `Began` adds a finger, a finger already down when steering starts or resumes is never in the list. It cannot steer until it is lifted and pressed again, which fixes the start tap with no special case. For the mouse, a flag is armed only by `GetMouseButtonDown(0)` seen while reading, and the held button steers only once armed. The click that started the ride is seen as a press on the `StartRide` frame, but the routine does not run on that frame, so the click stays unarmed until it is released and pressed again.

The alternative I considered was to swallow input for a fixed number of frames or seconds after starting and resuming. That punishes players who lift and re-press quickly, and it still steers if they hold longer than the window. Tying steering to presses that begin after the reset is exact. A single reset method clears the finger list, disarms the mouse and zeroes the current steer. It is called at the end of `StartRide`, right after `ResumeGame` clears `isPaused`, and where `Update` clears `isOutOfFuel` after a refuel. Those are the three moments when held input would otherwise leak into the ride. Pausing itself needs nothing, since `Update` reads no input while paused and the resume resets everything.

The ramp is a new `steerResponseTime` field, the seconds from straight to full lock. The routine moves `currentSteer` toward the target with `Mathf.MoveTowards`, using a step of `Time.deltaTime / steerResponseTime`. When the field is 0, the default, the step is 2, which covers the whole range from −1 to 1 in one frame. So a default scene still sends exactly −1, 0 or +1 to `Car.Steer` every frame, as today. With 0.2 seconds at a 0.02-second frame the step is 0.1: the first frame sends 0.1, and full lock arrives after ten frames. The car probably treats values near zero as straight, since it checks `steer > -0.05f && steer < 0.05f`, so intermediate values are fine.

The side test moves into a small helper, `x < Screen.width * 0.5f ? -1f : 1f`, so the mouse and touch paths cannot drift apart. A press exactly on the midline still counts as right, as now.

Edge cases. A finger held through pause, lifted while paused and a new one pressed while still paused is handled: resuming clears everything and the new finger is already down, so it waits for a fresh press. Finger ids are reused by the platform. A stale id left in the list could match a new finger whose `Began` was missed, but every path where frames are skipped ends in a reset, and the clear on a touchless frame covers the rest. A key held as the ride starts does steer immediately. That seems right for desktop testing, and keys cannot be the start tap unless a click also happened.

`ResumeGame`'s summary comment gains a sentence about held input. The comment above the refuel check in `Update` also gets that note. `CanSteer`, the public fields the scene builder assigns, and the collected-coin and blueprint counters the tests read all stay untouched. Code that sets or reads `isPaused` keeps its meaning.

A test should pin several things. After `StartRide` with the button still held, the car receives 0, not ±1. After release and a new press on the left, it receives −1. With `steerResponseTime` at 0 the value passed is always exactly −1, 0 or 1. With a positive time the value grows by `deltaTime / steerResponseTime` per frame. Pressing left and right arrows together falls back to the pointer. Resuming from pause with the button held does not steer until it is pressed again.

@@ -15,6 +15,10 @@
 	public Transform spawnPoint;
 	[Tooltip("Seconds the out-of-gas sign shows before the last-chance screen")]
 	public float outOfGasTime = 2f;
+	[Tooltip("Seconds the steering takes to go from straight to full lock; 0 turns at once")]
+	public float steerResponseTime = 0f;
+	[Tooltip("Let the arrow keys and A/D steer, for the editor and desktop builds")]
+	public bool keyboardSteering = true;
 
 	[HideInInspector]
 	public bool lastSaveUsed;
@@ -29,6 +33,10 @@
 	private bool isOutOfFuel;
 	private float shownPaint = -1f;
 	private Coroutine outOfFuelRoutine;
+	// Fingers that went down while steering was read, oldest first; the last one still down steers.
+	private readonly List<int> steerFingers = new List<int>();
+	private bool mouseSteerArmed;
+	private float currentSteer;
 
 	public static bool IsGameStarted { get; private set; }
 	public GUIGame GuiGame { get; set; }
@@ -111,9 +119,10 @@
 		if (GuiGame == null || carScript == null) {
 			return;
 		}
-		// Car.AddFuel hides the sign: the tank is no longer empty.
+		// Car.AddFuel hides the sign: the tank is no longer empty. Fingers held through the stop steer only once lifted.
 		if (isOutOfFuel && !GuiGame.outOfGasObject.activeSelf) {
 			isOutOfFuel = false;
+			ResetSteerInput();
 		}
 		if (isPaused || isGameOver) {
 			return;
@@ -127,11 +136,7 @@
 		}
 
 		if (CanSteer) {
-			if (Input.GetMouseButton(0)) {
-				carScript.Steer(Input.mousePosition.x < Screen.width * 0.5f ? -1f : 1f);
-			} else {
-				carScript.Steer(0f);
-			}
+			UpdateSteering();
 		}
 
 		float paint = maskCamera.PercentCompleted;
@@ -150,6 +155,92 @@
 		carScript.SetEngineState(Car.EngineStateType.Starts);
 		carScript.Activate();
 		carScript.Accelerate(1f);
+		// The tap that started the ride is still down: it must be lifted before it steers.
+		ResetSteerInput();
+	}
+
+	/// <summary>
+	/// Forgets every finger and click held so far: only presses that begin afterwards steer. The wheel goes straight.
+	/// </summary>
+	void ResetSteerInput()
+	{
+		steerFingers.Clear();
+		mouseSteerArmed = false;
+		currentSteer = 0f;
+	}
+
+	/// <summary>
+	/// Keys win over the screen; on the screen the latest finger still down picks the side (left half left, right half
+	/// right), so holding one side and tapping the other turns there until that finger lifts. Without touches the mouse
+	/// steers, once pressed during the ride. The wheel moves toward that side over steerResponseTime.
+	/// </summary>
+	void UpdateSteering()
+	{
+		float target = ReadKeyboardSteer();
+		if (Input.touchCount == 0) {
+			steerFingers.Clear();
+		}
+		if (target == 0f) {
+			target = Input.touchCount > 0 ? ReadTouchSteer() : ReadMouseSteer();
+		}
+		float step = steerResponseTime > 0f ? Time.deltaTime / steerResponseTime : 2f;
+		currentSteer = Mathf.MoveTowards(currentSteer, target, step);
+		carScript.Steer(currentSteer);
+	}
+
+	float ReadKeyboardSteer()
+	{
+		if (!keyboardSteering) {
+			return 0f;
+		}
+		float steer = 0f;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+			steer -= 1f;
+		}
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+			steer += 1f;
+		}
+		return steer;
+	}
+
+	float ReadTouchSteer()
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began) {
+				steerFingers.Remove(touch.fingerId);
+				steerFingers.Add(touch.fingerId);
+			} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				steerFingers.Remove(touch.fingerId);
+			}
+		}
+		for (int f = steerFingers.Count - 1; f >= 0; f--) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId == steerFingers[f]) {
+					return SideOf(touch.position.x);
+				}
+			}
+			// Lifted without an end seen: forget it.
+			steerFingers.RemoveAt(f);
+		}
+		return 0f;
+	}
+
+	float ReadMouseSteer()
+	{
+		if (Input.GetMouseButtonDown(0)) {
+			mouseSteerArmed = true;
+		}
+		if (!mouseSteerArmed || !Input.GetMouseButton(0)) {
+			return 0f;
+		}
+		return SideOf(Input.mousePosition.x);
+	}
+
+	static float SideOf(float x)
+	{
+		return x < Screen.width * 0.5f ? -1f : 1f;
 	}
 
 	/// <summary>
@@ -188,7 +279,8 @@
 	}
 
 	/// <summary>
-	/// A car still out of gas stays still: Car.AddFuel puts it back on the road.
+	/// A car still out of gas stays still: Car.AddFuel puts it back on the road. Whatever is held while resuming
+	/// steers only once lifted and pressed again.
 	/// </summary>
 	public void ResumeGame()
 	{
@@ -196,6 +288,7 @@
 			return;
 		}
 		isPaused = false;
+		ResetSteerInput();
 		if (carScript && !(GuiGame && GuiGame.outOfGasObject.activeSelf)) {
 			carScript.Activate();
 		}
